When a user picks cells on a sheet other than the one they started from, the plain address style writes only the cells, such as B2:C3, into the box and passes the same text to the host. That text then reads as cells on the starting sheet, so a formula can silently use the wrong data. A pick made elsewhere should say which sheet it came from, and which workbook if that differs too, for every block of a multi-block pick. Picks on the starting sheet and the compact address style must keep giving the text they give today.

The button handler asks Excel for a range with InputBox type 8, then turns the result into text. When UseCompactAddress is off, that text comes from get_Address in A1 style with every dollar sign replaced by nothing. The other optional arguments are all Type.Missing, including the one for an external reference, so the string holds cells only. Nothing in that expression asks which worksheet the range belongs to, although the range itself knows.

The input box lets the user click another sheet tab, or another open workbook, before confirming. Suppose Sheet1 is active and the user picks B2:C3 on Sheet2. The present line receives $B$2:$C$3 and writes B2:C3. A pick of the same cells on Sheet1 gives exactly the same text, so two different picks become indistinguishable the moment they are formatted. The information is lost right there, before the host is told anything.

The loss has two consequences. The text goes to RaiseValueChanged together with the Tag, and whatever evaluates it probably reads an unqualified address against the active sheet, which means the wrong cells with no error to warn anyone. The same text also returns as the default of the next InputBox call through Address, so reopening the picker suggests the starting sheet's cells instead of the ones the user really chose.

One way out is to have hosts turn on UseCompactAddress, since that goes through GetExternalAddress. I do not want to lean on that. It is a choice of format made by whoever places the control, and a host that wants short addresses should still get correct ones. The plain style is the default, as the field starts as false, so the default is precisely what goes wrong. The compact branch keeps its call and its arguments as they are.

Another way is to pass true for the external argument of get_Address. That names the workbook on every pick, including the ordinary one on the starting sheet, which changes text that is right today and ties it to a file name that may later change. It also combines badly with the Replace call: a sheet called Cost$ would lose its dollar sign along with the cell markers and the reference would no longer resolve.

So I build the qualifier myself, and only when it is needed. The reference point is the sheet that is active when the button is clicked. I read ActiveWorkbook and ActiveSheet after ActivateMainWindow and before InputBox, because the user can move between sheets while the box is open and I do not want the answer to depend on where Excel ends up afterwards. Both values are passed on to the formatting step.

To decide whether a pick is at home, I compare names rather than COM object references, since two wrappers for one sheet need not be the same object. The workbook has to be compared as well as the sheet, because Sheet1 of Book2.xlsx is not Sheet1 of Book1.xlsx. Excel does not keep two workbooks with the same name open in one instance, so the pair of names is enough. If both match, the qualifier is empty and the old formatting applies unchanged.

If only the sheet differs, the qualifier carries the sheet name alone; if the workbook differs, its name goes in front in square brackets. I always wrap the name in single quotes and double any apostrophe inside it. Excel accepts quotes around a name that does not need them, whereas working out when they are required means handling spaces, leading digits and names that look like cell references. Quoting always is plainer and cannot miss a case.

With the new lines, the Sheet2 pick from Sheet1 gives 'Sheet2'!B2:C3, while the same cells picked on Sheet1 still give B2:C3. Picked on Sheet1 of Book2.xlsx while Book1.xlsx is active, they give '[Book2.xlsx]Sheet1'!B2:C3. The dollar signs are removed from the cell part only, before the qualifier is joined on, so a sheet named Cost$ keeps its name whole.

A pick can consist of several blocks. A single qualifier in front of A1,C3 would cover A1 and leave C3 pointing at the starting sheet, which is the same fault in a smaller form. I therefore walk the Areas of the range and qualify each one, joined with commas. Blocks A1 and C3 on a sheet called Year's end become 'Year''s end'!A1,'Year''s end'!C3. On the starting sheet the whole range still goes through one get_Address call, as it does now.

The active sheet need not be a worksheet. With a chart sheet in front, the cast to Worksheet yields null, and then no pick can be at home, so every pick gets a sheet name, which is right because a chart has no cells to fall back on. The workbook is captured separately, so a pick in the same file still leaves out the file name. If no workbook is active, both values are null; reading them causes no failure, and a cancelled box passes through as before.

The order of events stays put. The text box is filled first, the host hears the text and the Tag next, and AddressChanged fires last with null arguments. What a host will notice is the longer text for picks made elsewhere, both in the value passed to it and in Address. It presumably copes with sheet names already, since the compact style exists to supply them, but the code that parses the value still has to be checked against the quoted form.

A few comments need to follow the behaviour. The description of UseCompactAddress promises a plain A1 address with the dollar signs removed, which is no longer the whole story once a pick lies elsewhere. The header should say which sheet a plain address is relative to, and the documentation of Address should mention that the text can begin with a sheet name. Typed text is still taken as it is, so that statement in the header stays true.

A test should pin the formatting, with Excel or stand-ins for its ranges. The cases that matter are a pick on the starting sheet staying B2:C3, one on another sheet, one on a sheet of the same name in another workbook, a sheet name with an apostrophe and one with a dollar sign, and two blocks on another sheet with both qualified. A last check with UseCompactAddress on should show that the result is still whatever GetExternalAddress returns.

@@ -4,9 +4,14 @@
  * cancelled pick reports null to the host. A real pick stores the Range, formats its address,
  * passes the text and the control's Tag to the host, and then raises AddressChanged. Address reads
  * and writes the text box directly, so typed text is never checked against a range.
+ *
+ * A plain address is relative to the sheet that is active when the button is clicked. A pick on
+ * another sheet therefore carries that sheet's name, and a pick in another workbook carries the
+ * workbook's name as well.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using FormulaEvaluation;
@@ -29,7 +34,8 @@
         public EventHandler AddressChanged;
         /// <summary>
         /// When true, the address comes from RangeExtensions.GetExternalAddress; otherwise it is a
-        /// plain A1 address with '$' removed.
+        /// plain A1 address with '$' removed from the cell part. A plain address names its sheet
+        /// only when the pick lies outside the sheet that was active when the button was clicked.
         /// </summary>
         public bool UseCompactAddress = false;
 
@@ -37,7 +43,8 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>
-        /// The address.
+        /// The address as it stands in the text box. After a pick on another sheet it includes the
+        /// quoted sheet name, for example 'Sheet2'!B2:C3.
         /// </value>
         public string Address
         {
@@ -75,9 +82,14 @@
         private void btnState_Click(object sender, EventArgs e)
         {
             ServiceLocator.GetHost().ActivateMainWindow();
+            global::Microsoft.Office.Interop.Excel._Application app = (global::Microsoft.Office.Interop.Excel._Application)ServiceLocator.GetHost().App;
+            // Remember where the pick starts, because the user can switch sheets or workbooks while
+            // the box is open. The sheet is null when a chart sheet is active.
+            global::Microsoft.Office.Interop.Excel.Workbook homeBook = app.ActiveWorkbook;
+            global::Microsoft.Office.Interop.Excel.Worksheet homeSheet = app.ActiveSheet as global::Microsoft.Office.Interop.Excel.Worksheet;
             // 2000 and 1000 are passed as the box's Left and Top. Type 8 makes Excel return the
             // selected Range.
-            object obj = ((global::Microsoft.Office.Interop.Excel._Application)ServiceLocator.GetHost().App).InputBox(Text, "Select cells", Address, 2000, 1000, Type.Missing, Type.Missing, 8);
+            object obj = app.InputBox(Text, "Select cells", Address, 2000, 1000, Type.Missing, Type.Missing, 8);
             // When the user cancels, InputBox returns the Boolean false, so a bool result means no
             // range was picked.
             if (obj is bool)
@@ -87,13 +99,66 @@
             else
             {
                 this.selectedRange = (obj as global::Microsoft.Office.Interop.Excel.Range);
-                // For a pick of B2:C3, the A1 branch receives $B$2:$C$3 and shows B2:C3.
-                this.txtAddress.Text = UseCompactAddress ? RangeExtensions.GetExternalAddress(selectedRange, true, false) : this.selectedRange.get_Address(Type.Missing, Type.Missing, global::Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().Replace("$", "");
+                this.txtAddress.Text = FormatAddress(this.selectedRange, homeBook, homeSheet);
                 ServiceLocator.GetHost().RaiseValueChanged(this.txtAddress.Text, this.Tag);
 
                 if (AddressChanged != null)
                     AddressChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Formats a picked range in the style chosen by UseCompactAddress.
+        /// </summary>
+        /// <param name="range">The picked range.</param>
+        /// <param name="homeBook">The workbook that was active when the pick started.</param>
+        /// <param name="homeSheet">The worksheet that was active when the pick started, or null.</param>
+        private string FormatAddress(global::Microsoft.Office.Interop.Excel.Range range, global::Microsoft.Office.Interop.Excel.Workbook homeBook, global::Microsoft.Office.Interop.Excel.Worksheet homeSheet)
+        {
+            if (UseCompactAddress)
+                return RangeExtensions.GetExternalAddress(range, true, false);
+
+            string qualifier = GetSheetQualifier(range, homeBook, homeSheet);
+            if (qualifier.Length == 0)
+                return GetPlainAddress(range);
+
+            // A qualifier covers only the block it stands in front of, so every area needs its own.
+            StringBuilder address = new StringBuilder();
+            foreach (global::Microsoft.Office.Interop.Excel.Range area in range.Areas)
+            {
+                if (address.Length > 0)
+                    address.Append(',');
+                address.Append(qualifier).Append(GetPlainAddress(area));
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the A1 address without '$'. For B2:C3, Excel gives $B$2:$C$3 and the result is
+        /// B2:C3.
+        /// </summary>
+        private static string GetPlainAddress(global::Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.get_Address(Type.Missing, Type.Missing, global::Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().Replace("$", "");
+        }
+
+        /// <summary>
+        /// Returns the prefix that ties an address to its sheet, such as 'Sheet2'! or
+        /// '[Book2.xlsx]Sheet1'!, or an empty string when the range lies on the home sheet.
+        /// </summary>
+        private static string GetSheetQualifier(global::Microsoft.Office.Interop.Excel.Range range, global::Microsoft.Office.Interop.Excel.Workbook homeBook, global::Microsoft.Office.Interop.Excel.Worksheet homeSheet)
+        {
+            global::Microsoft.Office.Interop.Excel.Worksheet sheet = range.Worksheet;
+            global::Microsoft.Office.Interop.Excel.Workbook book = (global::Microsoft.Office.Interop.Excel.Workbook)sheet.Parent;
+
+            // Names are compared because two COM wrappers for one sheet need not be the same object.
+            bool sameBook = homeBook != null && book.Name == homeBook.Name;
+            if (sameBook && homeSheet != null && sheet.Name == homeSheet.Name)
+                return string.Empty;
+
+            string name = sameBook ? sheet.Name : "[" + book.Name + "]" + sheet.Name;
+            // Quotes are always allowed around the name; an apostrophe inside it must be doubled.
+            return "'" + name.Replace("'", "''") + "'!";
         }
 
         /// <summary>
